When a picture's whole folder or drive disappears while its thumbnail is being loaded, the converter shows the corrupt thumbnail, as if the picture were damaged. It should show the missing thumbnail, as it does when only the file vanishes, so users aren't misled about their pictures.

The converter already accepts that a path can pass File.Exists and still be gone by the time the image is loaded: a file-not-found error gives the shared missing thumbnail. But that covers only one way of being gone. If the folder is deleted or renamed in that interval, opening the path typically raises DirectoryNotFoundException, and a removed drive can raise DriveNotFoundException. Both are siblings of FileNotFoundException under IOException, not subclasses of it, so they fall to the general handler and come out as the corrupt thumbnail. That tells the user something untrue about the picture.

Take D:\Photos\Trip\a.jpg with size 128. If only a.jpg is removed after the check, the user gets the missing thumbnail today. If Trip is removed at the same moment and the load raises DirectoryNotFoundException, today's result is a new corrupt-thumbnail image; with this change it is _missingThumb, the same shared instance as in the first case. A DriveNotFoundException for an unplugged D: moves in the same way.

I considered catching IOException as a whole, since it is the common base, but that would also sweep in sharing violations and read errors on a file that is still there, and calling those missing would be just as wrong. Two specific handlers keep the meaning exact. They have to stand ahead of the general one, and everything else, including a size that is not a boxed int, still ends in the corrupt thumbnail. A lost network share may surface as a plain IOException, and I leave that where it is. The opening comment speaks only of file-not-found errors, so it has to name the folder and drive cases as well.

The loader probably lets these exceptions through unwrapped, as the existing file-not-found handler assumes, but that is worth checking. The race itself is hard to stage in a test. What a test can pin down is the boundary: an existing file whose content is not an image should still give the corrupt thumbnail, and if the loader can be made to throw, each of the two exceptions should return the shared missing image.

@@ -1,8 +1,9 @@
 /*
  * Maps a multi-binding of a file path (values[0]) and an integer size (values[1]) to an image.
  * Existing files go through Utilities.LoadThumbWithProfile. Empty paths, absent files and
- * file-not-found errors give the shared missing thumbnail. The two built-in placeholder URIs are
- * loaded as they are, and any other failure gives the corrupt thumbnail.
+ * errors saying that the file, its folder or its drive is gone give the shared missing thumbnail.
+ * The two built-in placeholder URIs are loaded as they are, and any other failure gives the
+ * corrupt thumbnail.
  */
 namespace Alsarel.UI.Common.Converters
 {
@@ -65,6 +66,17 @@
                 // This covers a file that is removed between the File.Exists check and the load.
                 return _missingThumb;
             }
+            catch (DirectoryNotFoundException)
+            {
+                // The same, when the folder that holds the file is removed or renamed in that interval.
+                // This is not a FileNotFoundException, so it needs a handler of its own.
+                return _missingThumb;
+            }
+            catch (DriveNotFoundException)
+            {
+                // The same again, when the whole drive goes away, such as an unplugged USB disk.
+                return _missingThumb;
+            }
             catch (Exception)
             {
                 // Any other error, including a size in values[1] that is not a boxed int, yields a
